A chat monitoring event can carry a changed conversation, a closed anonymous session, a typing notice and a new message, in any combination. Nothing on the event says which of these it holds, so each consumer must test all four members itself. An event whose only content is data under a tag with no property looks exactly like an empty one. We want the event to report, in a single answer, every kind of update it carries, including undeclared data. The four members, the text output and the serialized form must stay as they are.

The event models its content as optional nested messages, and each one that is absent is simply null. OnConversationChanged has tag 1 and OnTyping has tag 5, and both are declared with IsRequired = false. The header comment names four such messages, and nothing in the class summarises which of them are set. A consumer therefore has to write one null check per member and keep that list complete by hand, which is easy to get wrong when only one kind is of interest at first.

The less obvious gap is undeclared data. The comment on OnTyping says that tags 3 and 4 have no property and that their data is kept in the extension object. That object is a private field, so an event that arrives with only tag 3 filled shows null in every member. To a consumer it is the same as an event with nothing in it, although one means that there is an update this class does not know and the other means that there is no update at all.

I want one answer that covers both cases, and a flags enum fits best. A plain enum with a single value per event would need a rule for events that carry two messages, and the class imposes no such exclusivity: the members are independent and any combination can be set. Picking a winner would hide the other update. With flags, None is 0, and ConversationChanged, ConversationClosed, Typing, NewMessage and Undeclared take 1, 2, 4, 8 and 16, so every combination has its own value and HasFlag works as usual.

I make this a method, GetCarriedUpdates, and not a property. Protobuf-net would ignore a property without a ProtoMember attribute here, because the contract attribute sets only Name, so the wire format would be safe either way. A serializer or binding that walks public properties would pick up a new one, however, and change its output. A method avoids that, and it also suits an answer that is computed on each call. Computing it keeps it correct after any setter runs, with no stored state to maintain.

For Undeclared, checking that extensionObject is not null is not enough. GetExtensionObject creates the object when it is called with createIfMissing set to true, so a caller can leave an empty one behind without storing anything in it. I therefore also require GetLength, which IExtension already provides, to be greater than 0. The method reads the field directly and never asks for creation, so asking what an event carries does not alter the event.

Take an event with OnTyping and OnNewMessage set and no extension data. Today a consumer learns this only by testing the members one after another; with the new method it gets Typing | NewMessage, which is 12. Now take an event whose only content is a field under tag 3. Today all four members are null and the event cannot be told from a new instance; with the new method it yields Undeclared, which is 16, while a new instance yields None.

Existing callers are not affected. The notifications container holds this event in its ChatMonitoringNotification property, whose backing field starts as null, so a consumer still has to check that reference before asking the event anything. The enum needs the System namespace for the Flags attribute, so I import it. I also extend the header comment and the comments on OnTyping and on the extension object, so that each one mentions that undeclared data is now reported.

Tests should pin down None for a new instance, each of the four members set alone, and one combination such as typing plus a new message. They should also deserialize a payload with only tag 3 and expect Undeclared, and then call GetExtensionObject(true) on a new instance and still expect None. A last check should serialize an event before and after calling GetCarriedUpdates and compare the bytes, because the method must leave the event untouched.

@@ -1,12 +1,29 @@
 /*
  * Carries one live chat monitoring update: a changed conversation, a closed anonymous session, a
  * typing notice or a new ChatMessage, each as an optional nested message. ToString lists all four,
- * one per line.
+ * one per line. GetCarriedUpdates tells which of them are set, and whether undeclared data came along.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
 namespace MyPhone.Notifications;
+
+/// <summary>
+/// The kinds of update a ChatMonitoringEvent can carry. One event may combine several of them.
+/// </summary>
+[Flags]
+public enum ChatMonitoringUpdates
+{
+    None = 0,
+    ConversationChanged = 1,
+    ConversationClosed = 2,
+    Typing = 4,
+    NewMessage = 8,
+
+    /// <summary>Data under tags that have no property in ChatMonitoringEvent.</summary>
+    Undeclared = 16
+}
 
 [ProtoContract(Name = @"ChatMonitoringEvent")]
 public class ChatMonitoringEvent : IExtensible
@@ -19,6 +36,28 @@
                $"OnConversationChanged = {OnConversationChanged}\r\n" + $"OnNewMessage = {OnNewMessage}\r\n" +
                $"OnTyping = {OnTyping}";
     }
+
+    /// <summary>
+    /// Tells which updates this event carries. It is a method, not a property, so that code which
+    /// walks the public properties sees only the message members.
+    /// </summary>
+    public ChatMonitoringUpdates GetCarriedUpdates()
+    {
+        var updates = ChatMonitoringUpdates.None;
+        if (OnConversationChanged != null)
+            updates |= ChatMonitoringUpdates.ConversationChanged;
+        if (OnCloseConversation != null)
+            updates |= ChatMonitoringUpdates.ConversationClosed;
+        if (OnTyping != null)
+            updates |= ChatMonitoringUpdates.Typing;
+        if (OnNewMessage != null)
+            updates |= ChatMonitoringUpdates.NewMessage;
+        // The extension object can exist without holding any data, so its length decides.
+        if (extensionObject != null && extensionObject.GetLength() > 0)
+            updates |= ChatMonitoringUpdates.Undeclared;
+        return updates;
+    }
+
     private ResponseConversationInfo _OnConversationChanged;
 
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"OnConversationChanged",
@@ -45,7 +84,7 @@
 
     /// <summary>
     /// Tags jump from 2 to 5; data under tags 3 and 4 has no property and is kept in the extension
-    /// object.
+    /// object, which GetCarriedUpdates reports as Undeclared.
     /// </summary>
     [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"OnTyping",
         DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -69,7 +108,7 @@
 
     /// <summary>
     /// Keeps undeclared fields so they round-trip; created only when GetExtensionObject is asked to
-    /// create it.
+    /// create it. GetCarriedUpdates only reads its length and never creates it.
     /// </summary>
     private IExtension extensionObject;
 
